A report item subclass that knows its own target device still cannot initialize from a property bag lacking a usable "Target" entry, because base initialization throws first. Let subclasses decide where their target device comes from, while every other item behaves exactly as today.

Initialize does two things: it stores the data scope, then casts whatever properties.GetValue("Target") returns to TargetDeviceKind. The existing comment states that a missing or differently typed entry makes the cast throw. TargetDevice has a protected setter, so the class already accepts that a subclass may have its own idea of the device, but that setter only helps after the base call has returned. When the bag has no usable entry, the base call never returns normally, and skipping it means losing the DataScope assignment too.

I want the source of the device to be a decision a subclass can replace, so I move the lookup and cast into a protected virtual method that takes the bag and returns the device, and Initialize assigns its result. The alternative the code suggests is to fall back to some default when the entry is absent. I reject that: it would hide a wrongly built bag from every item, and it would change an exception that callers get now. A constructor flag would be clumsier and could only switch between fixed choices.

The order matters. The scope is still stored first, so an override can read DataScope when choosing a device. An override that returns a constant need not touch the bag at all. The default keeps the same key and the same cast, so MemoryImage, a sealed subclass, needs no change. The remark about the cast throwing belongs with the cast, so it moves along with it.

Take a bag whose "Target" is the string "abc": today the cast throws InvalidCastException, and an item that does not override the method still gets that. If a subclass overrides it to return a fixed device, the same bag initializes and TargetDevice holds that device. With a boxed TargetDeviceKind value in the bag, the default yields that value both before and after. A test should pin these three cases, and also that DataScope is already set when the override runs.

@@ -38,9 +38,7 @@
             // The scope is stored before anything else so that subclasses overriding Initialize
             // can read DataScope once the base call returns.
             DataScope = dataContext;
-            // The property bag must hold a "Target" entry castable to TargetDeviceKind; a missing
-            // or differently typed value makes this cast throw.
-            TargetDevice = (TargetDeviceKind)properties.GetValue("Target");
+            TargetDevice = ResolveTargetDevice(properties);
         }
 
         /// <summary>
@@ -145,6 +143,22 @@
         public TargetDeviceKind TargetDevice { get; protected set; }
 
         /// <summary>
+        /// Determines the target device of the item during initialization.
+        /// Override it when the device does not come from the "Target" property.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DataScope" /> is already set when <see cref="Initialize" /> calls this method.
+        /// </remarks>
+        /// <param name="properties">The properties passed to <see cref="Initialize" />.</param>
+        /// <returns>The value to assign to <see cref="TargetDevice" />.</returns>
+        protected virtual TargetDeviceKind ResolveTargetDevice(IPropertyBag properties)
+        {
+            // The property bag must hold a "Target" entry castable to TargetDeviceKind; a missing
+            // or differently typed value makes this cast throw.
+            return (TargetDeviceKind)properties.GetValue("Target");
+        }
+
+        /// <summary>
         /// Only derived classes can set this; the base class leaves it false.
         /// </summary>
         public bool KeepTogether { get; protected set; }
